If the crew search criteria change while a page of onboard crew is still being fetched, that page is accepted when it arrives, so the picker can receive crew and paging totals for a search the user has already moved on from. The same happens when the collection is cleaned up during a fetch. A page requested before the search was set again or cleared should count as an empty result, even if the same request object is set again. Pages whose search is still current must come through as they do today. Otherwise someone could assign responsibility from the wrong list.

GetItems reads the stored request when a page load begins, combines it with the paging request and awaits SearchVesselCrewPaged. Once the call returns, the only question asked is whether response and response.Result are non-null. Nothing checks that the request used for the call is still the one the collection holds. SetSearchRequest only assigns the field, and Cleanup only sets it to null before calling base.Cleanup, so nothing in this class itself has any effect on a call that is already running.

The await is where this goes wrong. While it is pending, the dialog is free to store another request or to clean up. Both dialogs that use this collection pass a newly built OnboardCrewSearchRequest to SetSearchRequest and call Cleanup on their crew list, so both operations are part of normal use. The token helps only if it is cancelled and the service honours it by throwing OperationCanceledException. A response that is already complete, or a service that finishes regardless, still gets through. I would rather the collection decide this from its own state than depend on that timing.

Take a load that starts under filter A and is still waiting when SetSearchRequest stores filter B. With the present lines, A's response arrives non-null with a non-null Result, so its rows are wrapped in view models and its totals are passed on, although the stored filter is B. With a version number beside the request, the load starts at, say, version 1, SetSearchRequest moves it to 2, and the comparison after the await finds 1 against 2. The response is set to null and the load ends in EmptyResult. If nothing changes during the call, the comparison is 1 against 1 and the response goes on untouched.

Cleanup is the second case. Today a load that is waiting when Cleanup runs still wraps its rows with NavigationContext for a collection that has been torn down. If Cleanup moves the version as well, that load also ends empty. Later loads already make no call because the request is null, and that stays so.

I considered keeping a reference to the request and comparing it with the field after the await. That needs no counter, but it misses a caller that alters the same request object and sets it again, because the reference is equal while the criteria differ. A counter treats every SetSearchRequest call as a new search, which fits its contract: the caller stores a request and then refreshes. The cost is that setting an unchanged object again also drops a waiting page, and the refresh that is meant to follow makes up for that.

Repeating the call with the new filter inside GetItems is another option, but the paging request belongs to the old search. If it asks for page 3, repeating it would fetch page 3 of the new results under rows that were never loaded for it. Dropping the response leaves the restart to the caller's refresh. Setting response to null also reuses the existing empty path, so RemoveIsBusy still runs and there is no second exit to maintain. The base collection probably handles this empty result as it does the one after a cancellation, though its behaviour when an old load finishes after a newer one still has to be checked.

The request and its version must always change together, so I want one private method to do both, called from SetSearchRequest and from Cleanup. The version has to be read before the await, right beside the building of the paged request. The comment on the ways to reach EmptyResult needs the new case too, and the summary of SetSearchRequest should say what happens to a waiting page.

Tests should hold the service call open, change the state, and then let it finish. Setting a different request, setting the same object again and calling Cleanup should each give an empty result, with the busy state released. A load with no change in between should still return its rows, totals and page number, and a load started after the new request is set should return that request's rows.

@@ -28,6 +28,13 @@
         /// returns an empty result.
         /// </summary>
         private OnboardCrewSearchRequest _crewSearchRequest;
+
+        /// <summary>
+        /// Goes up each time the stored request is set or cleared, so a page load can tell whether
+        /// the search it was started for is still the current one.
+        /// </summary>
+        private int _crewSearchVersion;
+
         public VesselCrewScrollCollection(INavigationContext context) : base(context)
         {
             AutoPage = true;
@@ -53,18 +60,28 @@
             {
                 if (_crewSearchRequest != null)
                 {
-                    // The paging settings and the stored filter are sent together, so every page
-                    // uses the same search criteria.
+                    // The paging settings and the stored filter are sent together. The version is
+                    // read with them, because the dialog can set another request or clean up while
+                    // the page is on its way.
+                    var searchVersion = _crewSearchVersion;
                     var CorePagedRequest = new CorePagedRequest<OnboardCrewSearchRequest>(request, _crewSearchRequest);
                     response = await VMService.DataService.VesselServiceCoreAPI.SearchVesselCrewPaged(CorePagedRequest, token);
+
+                    // The rows and totals of a search that is no longer current must not reach
+                    // the list.
+                    if (searchVersion != _crewSearchVersion)
+                    {
+                        response = null;
+                    }
 
                 }
             }
             catch (OperationCanceledException) { }
             RemoveIsBusy();
 
-            // No request, a cancellation or a null Result all end in EmptyResult; otherwise the
-            // service's paging totals and page number are passed through unchanged.
+            // No request, a cancellation, a request set or cleared during the call, or a null
+            // Result all end in EmptyResult; otherwise the service's paging totals and page number
+            // are passed through unchanged.
             if (response != null && response.Result != null)
             {
                 var data = (response.Result.Select(x => new OnboardCrewSearchResponseViewModel(x, NavigationContext))).ToList();
@@ -74,16 +91,29 @@
             return ScrollResult<List<OnboardCrewSearchResponseViewModel>>.EmptyResult();
         }
         /// <summary>
-        /// Only stores the request; no load starts until the caller refreshes the collection.
+        /// Only stores the request; no load starts until the caller refreshes the collection. A
+        /// page still on its way for the previous search is dropped when it arrives.
         /// </summary>
         public void SetSearchRequest(OnboardCrewSearchRequest request)
         {
+            ReplaceSearchRequest(request);
+        }
+
+        /// <summary>
+        /// Every change of the stored request goes through here, so the request and its version
+        /// always move together.
+        /// </summary>
+        private void ReplaceSearchRequest(OnboardCrewSearchRequest request)
+        {
             _crewSearchRequest = request;
+            _crewSearchVersion++;
         }
+
         public override void Cleanup()
         {
-            // Clears the stored filter so later page loads make no service call.
-            _crewSearchRequest = null;
+            // Clears the stored filter so later page loads make no service call and a page still
+            // on its way is dropped.
+            ReplaceSearchRequest(null);
             base.Cleanup();
         }
     }
